The fit that supplies the starting state has limits that a long or strongly curved track runs into. Initial and Initial3 fail once more than 10000 samples are passed, and they accept at most three coefficients, so a cubic or higher fit is impossible. The basis evaluation behind Polyfit also repeats its own work, growing steeply with the degree. Please lift both limits and make cost grow moderately with degree. Get_P should leave correct coefficient rows whatever was called before it. Results for existing sample counts and up to three coefficients must stay as they are.

The starting state comes from a polynomial fitted to each coordinate against scaled time, and the code around that fit carries two hard limits. Initial copies the scaled times and values into X00 and y, each allocated with 10000 entries, and both Initial3 overloads copy their rows into x, y and z of the same fixed length. With n0 = 10001, the copy loop in Initial3 reaches index 10000, which lies outside an array of 10000, so the call dies with an index exception before any fitting happens. A five-sample call, at the other extreme, still allocates the full length several times over.

The second limit is the order. In Initial the coefficient array a has three entries, and the comment beside it says outright that m must be at most 3. The three results are then written out from a[0], a[1] and a[2] only. So even with a larger array, a cubic term would be ignored when the position, rate and second derivative are read off. Both the storage and the read-out have to change together.

The third issue only starts to hurt once the order is allowed to grow. Get_P is recursive: for k of 2 or more it calls itself for k − 1 and again for k − 2, and neither call knows what the other has computed. Counting calls gives 1 for k = 0, 2 for k = 1, 4 for k = 2, 7 for k = 3, 20 for k = 5 and 232 for k = 10. Every one of those calls also writes a row of P, although the rows depend on a and b and not on x.

The callers multiply this. Get_A evaluates the same basis value four times per sample, Get_B makes four evaluations and Get_C three. At k = 5, one pass of Get_C therefore costs 60 calls of Get_P per sample. Raising the order limit while leaving this alone would give a feature that is allowed but unpleasant to use on the long tracks that the sample limit is being lifted for, so I treat the three as one piece of work.

I split the two jobs that Get_P mixes. Basis_Rows fills rows 0 to k of P, once, in ascending order. Basis_Value walks the three-term recurrence upward from 1 and returns the value for k, handing back the value for k − 1 as well because Get_B needs both. Get_A, Get_B and Get_C fill the rows once before their loop and then do a single walk per sample. For k = 5, Get_C goes from 60 calls to one walk of five steps per sample.

I considered storing the basis values at every sample inside Polyfit and dropping the helpers altogether, which would save another factor of the order. But Get_A, Get_B, Get_C and Get_P are public, so something elsewhere may call them, and I would end up with two versions of the same recurrence to keep in step. Keeping Polyfit on top of the helpers leaves one definition of the basis, and the remaining quadratic growth with the number of coefficients is harmless at any order that makes sense for a track.

Keeping existing results matters more to me than elegance. Basis_Value multiplies (x − a[i]) by the previous value and then subtracts b[i − 1] times the one before it, which is the same arithmetic in the same order as the recursion, and it skips the subtraction for i = 1 just as the k == 1 branch does. The sums in the three helpers keep their order too: p * p * x[j] groups as before. So I expect identical numbers for the fits that are made today, not merely close ones.

Splitting out the rows also removes a trap. Today Get_P for k of 2 or more builds row k from rows k − 1 and k − 2 before recursing, so it relies on earlier calls having filled them. Take a fresh zeroed 3 by 3 P, a all zero and b[1] = 2, and ask for k = 2: the present lines write zeros into row 2, because rows 1 and 0 are still empty at that moment. With rows filled from the bottom, the same call leaves 1, 0, −2, which is x² − 2 as it should be. The returned value is right in both cases.

For the order limit, Initial allocates a with Math.Max(3, m) entries. The floor of three is needed because the read-out always touches a[2], and with m = 2 that entry must exist and stay zero. I leave the three existing expressions as they stand and add the contributions of the terms from index 3 up in a loop. A general loop over all the terms would look tidier, but it would change the rounding for quadratics, which I have promised not to touch. With m of 3 or less, the loop body never runs.

A small case shows the effect. Suppose the scaled samples are t³ at t = −2, −1, 0, 1, 2 and the state is wanted at t = 2. With three coefficients, the best fit is the line 3.4·t, so in scaled units the state is 6.8, 3.4 and 0. No point is dropped as an outlier, since the largest residual is 2.4 and three times the RMS is about 5.1. With m = 4 the present code cannot run at all. The new lines get a cubic coefficient of 1 up to rounding, and the loop adds 8, 12 and 12, which are the exact value and derivatives.

The buffers become n0 long everywhere. In Initial3 I also stop keeping two nearly identical bodies. The overload with covariances does the same row copies, the same packing and the same gravity substitution as the shorter one, and any limit left in one of them would be easy to miss. It now calls the shorter overload and then sets P1, P2 and P3. The starting covariance comes from one private helper that returns a new array on each call, so the three axes never share a matrix that a later filter step might write to.

The gravity substitution stays tied to m == 2. A fit with four or more coefficients has its own second derivative, so nothing should replace it, and the remark that explains the substitution moves to the overload that now holds the only copy. The known caller in orbit determination passes 3 and the short overload, so it goes through the same arithmetic as before, with smaller buffers. Comments that mention the 10000 limit, the cap of three or the order in which rows must be filled have to be corrected along the way.

There are edges I accept. If m exceeds the number of samples, the unused higher coefficients in Initial are zero from allocation, so the extra loop adds nothing for them. High orders over few samples can still oscillate, and the second derivative at the first or last sample is the most sensitive result. That is a matter for whoever picks m, and the doc comment should describe m as a count of coefficients so that it is not mistaken for a degree.

Tests should pin four things. Initial3 with 10001 samples of a straight line should return the line's position and rate. Initial with m = 4 on cubic data should return the analytic value and both derivatives at an end sample, where a missing term would show most clearly. Initial with m = 3 on quadratic data should keep giving its known state. Get_P for k = 2 on an empty P should leave 1, 0, −2 for the inputs above. A check that the two Initial3 overloads agree on the state, and that P1, P2 and P3 are separate arrays, would guard the shared path.

@@ -62,10 +62,10 @@
             double[] C = new double[m];
             double[,] P = new double[m, m];
             double delt, yy;
-            // A[i] and B[i] must exist before C[i], since basis polynomial i is built from them,
-            // and P rows fill in this order for Get_P to read. With fewer distinct x values than
-            // m, some basis polynomial is zero at every point and the divisions give NaN or
-            // infinity.
+            // A[i] and B[i] must exist before C[i], since basis polynomial i is built from them.
+            // Each call fills the rows of P it covers, so the last Get_C leaves all m rows ready
+            // for the conversion below. With fewer distinct x values than m, some basis polynomial
+            // is zero at every point and the divisions give NaN or infinity.
             C[0] = Get_C(0, x, y, n, A, B, P);
             for (int i = 1; i < m; i++)
             {
@@ -157,10 +157,13 @@
         {
             double A;
             double A1 = 0, A2 = 0;
+            double p, p_prev;
+            Basis_Rows(k - 1, a, b, P);
             for (int j = 0; j < n; j++)
             {
-                A1 = A1 + Get_P(k - 1, x[j], a, b, P) * Get_P(k - 1, x[j], a, b, P) * x[j];
-                A2 = A2 + Get_P(k - 1, x[j], a, b, P) * Get_P(k - 1, x[j], a, b, P);
+                p = Basis_Value(k - 1, x[j], a, b, out p_prev);
+                A1 = A1 + p * p * x[j];
+                A2 = A2 + p * p;
             }
             A = A1 / A2;
             return A;
@@ -173,10 +176,14 @@
         {
             double C;
             double A1 = 0, A2 = 0;
+            double p, p_prev;
+            Basis_Rows(k, a, b, P);
             for (int j = 0; j < n; j++)
             {
-                A1 = A1 + Get_P(k, x[j], a, b, P) * Get_P(k, x[j], a, b, P);
-                A2 = A2 + Get_P(k - 1, x[j], a, b, P) * Get_P(k - 1, x[j], a, b, P);
+                // One pass of the recurrence yields both p_k and p_{k−1}.
+                p = Basis_Value(k, x[j], a, b, out p_prev);
+                A1 = A1 + p * p;
+                A2 = A2 + p_prev * p_prev;
             }
             C = A1 / A2;
             return C;
@@ -189,10 +196,13 @@
         {
             double D;
             double A = 0, B = 0;
+            double p, p_prev;
+            Basis_Rows(k, a, b, P);
             for (int i = 0; i < n; i++)
             {
-                A = A + Get_P(k, x[i], a, b, P) * y[i];
-                B = B + Get_P(k, x[i], a, b, P) * Get_P(k, x[i], a, b, P);
+                p = Basis_Value(k, x[i], a, b, out p_prev);
+                A = A + p * y[i];
+                B = B + p * p;
             }
             D = A / B;
             return D;
@@ -200,33 +210,56 @@
 
         /// <summary>
         /// Value at x of basis polynomial k from p_k = (x − a[k])·p_{k−1} − b[k−1]·p_{k−2}, p_0 =
-        /// 1, p_1 = x − a[1]. Each call also writes row k of P with that polynomial's coefficients,
-        /// leading power first. For k ≥ 2 the row is built from rows k − 1 and k − 2 before
-        /// recursing, so those rows must already have been filled by earlier calls.
+        /// 1, p_1 = x − a[1]. Each call also writes rows 0 to k of P with the coefficients of those
+        /// polynomials, leading power first, so no earlier call is needed.
         /// </summary>
         public static double Get_P(int k, double x, double[] a, double[] b, double[,] P)
         {
-            double p_k;
-            if (k == 0)
-            {
-                P[0, 0] = 1;
-                p_k = 1;
-            }
-            else if (k == 1)
+            double p_prev;
+            Basis_Rows(k, a, b, P);
+            return Basis_Value(k, x, a, b, out p_prev);
+        }
+
+        /// <summary>
+        /// Fills rows 0 to k of P, lowest row first because each row is built from the two before
+        /// it. The rows depend on a and b only, so one call serves every sample point. Example:
+        /// a all zero and b[1] = 2 give row 2 = {1, 0, −2}, that is x² − 2.
+        /// </summary>
+        private static void Basis_Rows(int k, double[] a, double[] b, double[,] P)
+        {
+            P[0, 0] = 1;
+            if (k >= 1)
             {
                 P[1, 0] = 1;
                 P[1, 1] = -a[1];
-                p_k = (x - a[1]) * Get_P(0, x, a, b, P);
-            }
-            else
-            {
-                P[k, 0] = P[k - 1, 0];
-                P[k, 1] = P[k - 1, 1] - a[k] * P[k - 1, 0];
-                for (int i = 2; i < k + 1; ++i)
-                    P[k, i] = P[k - 1, i] - a[k] * P[k - 1, i - 1] - b[k - 1] * P[k - 2, i - 2];
-                p_k = (x - a[k]) * Get_P(k - 1, x, a, b, P) - b[k - 1] * Get_P(k - 2, x, a, b, P);
-            }
-            return p_k;
+            }
+            for (int i = 2; i <= k; ++i)
+            {
+                P[i, 0] = P[i - 1, 0];
+                P[i, 1] = P[i - 1, 1] - a[i] * P[i - 1, 0];
+                for (int j = 2; j < i + 1; ++j)
+                    P[i, j] = P[i - 1, j] - a[i] * P[i - 1, j - 1] - b[i - 1] * P[i - 2, j - 2];
+            }
+        }
+
+        /// <summary>
+        /// Runs the recurrence upward from p_0 = 1 in k steps and returns p_k at x; p_prev gets
+        /// p_{k−1}, or 0 when k is 0.
+        /// </summary>
+        private static double Basis_Value(int k, double x, double[] a, double[] b, out double p_prev)
+        {
+            double p = 1, p_next;
+            p_prev = 0;
+            for (int i = 1; i <= k; ++i)
+            {
+                p_next = (x - a[i]) * p;
+                // p_1 has no second term.
+                if (i > 1)
+                    p_next = p_next - b[i - 1] * p_prev;
+                p_prev = p;
+                p = p_next;
+            }
+            return p;
         }
 
         /// <summary>
@@ -236,14 +269,22 @@
         public static void Initial(double[] Mjd, double[] X, int n0, int m, ref int n1, ref double[] X0, ref double[,] P)
         {
             Initial(Mjd, X, n0, m, ref n1, ref X0);
-            P=new double[3,3]{{1000*1000,0,0},{0,10*1000,0},{0,0,100}};
+            P = Initial_P();
+        }
+        /// <summary>
+        /// Diagonal starting covariance of one axis; a new array each time, so axes never share one.
+        /// </summary>
+        private static double[,] Initial_P()
+        {
+            return new double[3, 3] { { 1000 * 1000, 0, 0 }, { 0, 10 * 1000, 0 }, { 0, 0, 100 } };
         }
         /// <summary>
         /// Fits one coordinate over the first n0 samples and returns its value, first and second
-        /// time derivatives at sample n1. Times are in days, centred on their mean and converted to
-        /// seconds over EarthConstant.T; values are divided by EarthConstant.R. Buffers hold 10000
-        /// samples, so larger n0 throws. Example: Mjd = {1.0, 1.5, 2.0} gives mean 1.5 and scaled
-        /// times −0.5, 0, 0.5 days·86400/T.
+        /// time derivatives at sample n1. m is the number of coefficients (degree m − 1) and may
+        /// exceed 3; every fitted term counts in all three results. Times are in days, centred on
+        /// their mean and converted to seconds over EarthConstant.T; values are divided by
+        /// EarthConstant.R. Example: Mjd = {1.0, 1.5, 2.0} gives mean 1.5 and scaled times −0.5, 0,
+        /// 0.5 days·86400/T.
         /// </summary>
         public static void Initial(double[] Mjd, double[] X, int n0, int m, ref int n1, ref double[] X0)
         {
@@ -257,25 +298,40 @@
             }
             Mjds = Mjds / n0;
 
-            X00 = new double[10000];
-            y = new double[10000];
+            X00 = new double[n0];
+            y = new double[n0];
             for (int i = 0; i < n0; ++i)
             {
                 X00[i] = (Mjd[i] - Mjds) * 86400 / EarthConstant.T;
                 y[i] = X[i] / EarthConstant.R;
             }
-            // Only three coefficients are kept, so m must be at most 3; with m = 2, a[2] stays 0
+            // At least three entries, since a[2] is always read below; with m = 2, a[2] stays 0
             // and the second derivative is zero.
-            double[] a = new double[3];
+            double[] a = new double[Math.Max(3, m)];
             Polyfit(X00, y, n0, a, m, true);
+
+            dtao = (Mjd[n1] - Mjds) * 86400 / EarthConstant.T;
+            double pos, rate, second;
+            pos = a[2] * dtao * dtao + a[1] * dtao + a[0];
+            rate = 2 * a[2] * dtao + a[1];
+            second = 2 * a[2];
+            // Terms from the cubic upward; power holds dtao^(i − 2). Example: a[3] = 1 at dtao = 2
+            // adds 8 to the value, 12 to the rate and 12 to the second derivative.
+            double power = dtao;
+            for (int i = 3; i < m; ++i)
+            {
+                pos = pos + a[i] * power * dtao * dtao;
+                rate = rate + i * a[i] * power * dtao;
+                second = second + i * (i - 1) * a[i] * power;
+                power = power * dtao;
+            }
 
             // Undoes the scaling: position times R, rate times R/T, second derivative times R/T²,
             // each per second.
-            dtao = (Mjd[n1] - Mjds) * 86400 / EarthConstant.T;
             X0 = new double[3];
-            X0[0] = (a[2] * dtao * dtao + a[1] * dtao + a[0]) * EarthConstant.R;
-            X0[1] = (2 * a[2] * dtao + a[1]) * EarthConstant.R / EarthConstant.T;
-            X0[2] = (2 * a[2]) * EarthConstant.R / (EarthConstant.T * EarthConstant.T);
+            X0[0] = pos * EarthConstant.R;
+            X0[1] = rate * EarthConstant.R / EarthConstant.T;
+            X0[2] = second * EarthConstant.R / (EarthConstant.T * EarthConstant.T);
         }
 
         /// <summary>
@@ -285,7 +341,18 @@
         /// </summary>
         public static void Initial3(double[] Mjd, double[,] Xyz, int n0, int m, ref double[] Xyz0, ref int n1, ref double[,] P1, ref double[,] P2, ref double[,] P3)
         {
-            double[] x = new double[10000], y = new double[10000], z = new double[10000];
+            Initial3(Mjd, Xyz, n0, m, ref n1, ref Xyz0);
+            P1 = Initial_P();
+            P2 = Initial_P();
+            P3 = Initial_P();
+        }
+        /// <summary>
+        /// The state alone, without covariances. n0 and m are limited only by the data, as in
+        /// Initial.
+        /// </summary>
+        public static void Initial3(double[] Mjd, double[,] Xyz, int n0, int m, ref int n1, ref double[] Xyz0)
+        {
+            double[] x = new double[n0], y = new double[n0], z = new double[n0];
             double[] Xx, Yy, Zz;
             for (int i = 0; i < n0; ++i)
             {
@@ -297,9 +364,9 @@
             Yy = new double[3];
             Zz = new double[3];
 
-            Initial(Mjd, x, n0, m, ref n1, ref Xx,ref P1);
-            Initial(Mjd, y, n0, m, ref n1, ref Yy,ref P2);
-            Initial(Mjd, z, n0, m, ref n1, ref Zz,ref P3);
+            Initial(Mjd, x, n0, m, ref n1, ref Xx);
+            Initial(Mjd, y, n0, m, ref n1, ref Yy);
+            Initial(Mjd, z, n0, m, ref n1, ref Zz);
 
 
             Xyz0 = new double[9];
@@ -313,53 +380,12 @@
             Xyz0[7] = Zz[1];
             Xyz0[8] = Zz[2];
 
+
             double[] x0 = { Xx[0], Yy[0], Zz[0] };
             double[] x1 = new double[3];
 
             // A linear fit gives zero second derivatives, so they are replaced by
             // Earth.GetGravity's three values at the fitted position.
-            if (m == 2)
-            {
-                x1 = Earth.GetGravity(x0);
-                Xyz0[2] = x1[0];
-                Xyz0[5] = x1[1];
-                Xyz0[8] = x1[2];
-            }
-        }
-        public static void Initial3(double[] Mjd, double[,] Xyz, int n0, int m, ref int n1, ref double[] Xyz0)
-        {
-            double[] x = new double[10000], y = new double[10000], z = new double[10000];
-            double[] Xx, Yy, Zz;
-            for (int i = 0; i < n0; ++i)
-            {
-                x[i] = Xyz[0, i];
-                y[i] = Xyz[1, i];
-                z[i] = Xyz[2, i];
-            }
-            Xx = new double[3];
-            Yy = new double[3];
-            Zz = new double[3];
-
-            Initial(Mjd, x, n0, m, ref n1, ref Xx);
-            Initial(Mjd, y, n0, m, ref n1, ref Yy);
-            Initial(Mjd, z, n0, m, ref n1, ref Zz);
-
-
-            Xyz0 = new double[9];
-            Xyz0[0] = Xx[0];
-            Xyz0[1] = Xx[1];
-            Xyz0[2] = Xx[2];
-            Xyz0[3] = Yy[0];
-            Xyz0[4] = Yy[1];
-            Xyz0[5] = Yy[2];
-            Xyz0[6] = Zz[0];
-            Xyz0[7] = Zz[1];
-            Xyz0[8] = Zz[2];
-
-
-            double[] x0 = { Xx[0], Yy[0], Zz[0] };
-            double[] x1 = new double[3];
-
             if (m == 2)
             {
                 x1 = Earth.GetGravity(x0);
